When a browser container test fails for an underlying reason, the failure reports the symptom rather than the cause. A failed initialize in the WinForms test shows up later as an unrelated assertion about the URL. In the offscreen test it surfaces as a bare aggregate exception. A screenshot that is empty or not a valid image fails deep inside base64 or image decoding with a generic message. Each failure should say plainly what went wrong. The test should also confirm that refusing a second browser comes with an explanation, not just an exception type.

Both tests start by initializing the scraping browser, and neither checks that the initialize task actually succeeded. The WinForms test pumps through `TestHost.Pump(() => initialize.IsCompleted)` and then asserts on the main frame's URL. If the task faulted or was cancelled, that condition is still satisfied, because a faulted task counts as completed. The first thing to fail is then the URL comparison, and it probably reports whatever blank or default address the frame has. The real exception from the initialize task is never looked at.

The offscreen test calls `.Wait()` directly on the task. A fault there is thrown as an `AggregateException`. The runner shows its generic "One or more errors occurred" message, and the real cause is one level down. It is readable with effort, but it is noisier than it needs to be, and it differs from how the WinForms test would report the same problem.

I want one way to report the outcome of initialize in both tests. I will write a small private helper that takes the task and does three things. It asserts that the task completed, which also covers the case where `Pump` gives up before completion. If the task faulted, it throws an xUnit failure carrying the base exception's message. It also asserts that the task was not cancelled. The WinForms test calls it straight after pumping. The offscreen test keeps blocking with `Wait`, so the existing comment about the two waiting styles stays true. It catches the `AggregateException` and hands the task to the same helper, so the aggregate wrapper never reaches the runner. I considered replacing `Wait` with a timed wait, but that would add a new way for the test to fail, and this change is only about reporting failures better.

For example, take an initialize that faults with "Scheme not registered". Today the WinForms test reports a URL mismatch and the offscreen test reports an aggregate exception. With the helper, both report "Initialize failed: Scheme not registered". A successful initialize passes all three checks and both tests continue exactly as before.

The screenshot check chains three calls in one expression: `screenshot()`, then `Convert.FromBase64String`, then `Image.FromStream`. A null result gives an `ArgumentNullException` from the converter. A non-base64 string gives a `FormatException`. Valid base64 that is not an image gives an `ArgumentException` from GDI+. None of these tells the reader that the screenshot was the problem. I will move the decoding into a second helper. It first asserts that the string is not null or empty, with a message saying the screenshot returned no image data. It then catches the `FormatException` and the `ArgumentException` separately and rethrows each as an xUnit failure that names the stage that failed. For instance, a screenshot of "not base64!" now fails with "The screenshot is not a base64 string: ..." and the converter's own text, instead of a bare format error. The size assertion on the decoded image is unchanged.

The screenshot result is assigned to a local declared as `string` before it reaches the helper. That works whether `JSObject` is typed or dynamic: the original code already passed the result to a method that takes a string, so a conversion to string must already succeed. The memory stream stays undisposed, as before, because GDI+ needs the stream to live as long as the image.

The last WinForms check asserts only that `CreateBrowser` throws `InvalidOperationException` on the second call. Since this change is about error messages, I will keep the exception returned by `Assert.Throws` and also assert that its message is not blank. That way a refusal with a blank message, such as `new InvalidOperationException("")`, no longer passes. I do not pin the exact wording. The test cannot know it, and tying the test to one phrasing would make it brittle without proving anything more. The type check stays exactly as strict as it is now.

For the failures I use `Xunit.Sdk.XunitException` with its full name rather than importing `Xunit.Sdk`. That keeps any names in that namespace from clashing with the ones the file already uses. The only new import is `System.Threading.Tasks`, which the initialize helper needs for its `Task` parameter. `Task<T>` derives from `Task`, so the helper works whichever of the two `Initialize` returns.

None of this loosens a check. The URL, size, dialog callback and log assertions all stay as they are. The dialog section is untouched because its assertions already compare the concrete argument arrays and log entries. When those fail, xUnit shows both collections, which is already informative.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CefSharp;
 using Utilities;
@@ -35,15 +36,18 @@
                 // The WinForms test waits by pumping through TestHost until the initialize task is
                 // done, rather than blocking with Wait as the offscreen test does.
                 TestHost.Pump(() => initialize.IsCompleted);
+                AssertInitialized(initialize);
 
                 Assert.Equal("helium://start", browser.ChromeBrowser.GetMainFrame().Url);
                 // Setting the size has no effect here: the browser keeps its control's 300 by 200,
                 // and the screenshot, a base64 image string, decodes to that size too.
                 scrapingBrowser.BrowserSize = new Size(10, 10);
                 Assert.Equal(new Size(300, 200), scrapingBrowser.BrowserSize);
-                using (var image = Image.FromStream(new MemoryStream(Convert.FromBase64String(scrapingBrowser.JSObject.screenshot()))))
+                string screenshot = scrapingBrowser.JSObject.screenshot();
+                using (var image = DecodeScreenshot(screenshot))
                     Assert.Equal(new Size(300, 200), image.Size);
-                Assert.Throws<InvalidOperationException>(() => browser.CreateBrowser("helium://start", null));
+                var error = Assert.Throws<InvalidOperationException>(() => browser.CreateBrowser("helium://start", null));
+                Assert.False(string.IsNullOrWhiteSpace(error.Message), "Refusing a second browser should say why.");
             }
         }
 
@@ -54,7 +58,16 @@
             {
                 var log = new List<(LogType, string)>();
                 browser.ScrapingBrowser.Logged += (type, message) => log.Add((type, message));
-                browser.ScrapingBrowser.Initialize("helium://start", null).Wait();
+                var initialize = browser.ScrapingBrowser.Initialize("helium://start", null);
+                try
+                {
+                    initialize.Wait();
+                }
+                catch (AggregateException)
+                {
+                    // AssertInitialized reports the underlying failure below.
+                }
+                AssertInitialized(initialize);
                 Assert.Equal(OffscreenBrowser.DefaultSize, browser.BrowserSize);
 
                 var callback = new Callback();
@@ -71,5 +84,38 @@
                 Assert.Equal(new[] { (LogType.Warning, "Alert suppressed: Hi"), (LogType.Warning, "Unload warning suppressed.") }, log);
             }
         }
+
+        // Fails with the initialize task's own error instead of letting a later assertion or an
+        // AggregateException hide it.
+        private static void AssertInitialized(Task initialize)
+        {
+            Assert.True(initialize.IsCompleted, "Initialize has not finished.");
+            if (initialize.IsFaulted)
+                throw new Xunit.Sdk.XunitException("Initialize failed: " + initialize.Exception.GetBaseException().Message);
+            Assert.False(initialize.IsCanceled, "Initialize was cancelled.");
+        }
+
+        // Decodes a base64 screenshot, saying which step failed when the data is missing or bad.
+        private static Image DecodeScreenshot(string screenshot)
+        {
+            Assert.False(string.IsNullOrEmpty(screenshot), "The screenshot returned no image data.");
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(screenshot);
+            }
+            catch (FormatException e)
+            {
+                throw new Xunit.Sdk.XunitException("The screenshot is not a base64 string: " + e.Message);
+            }
+            try
+            {
+                return Image.FromStream(new MemoryStream(bytes));
+            }
+            catch (ArgumentException e)
+            {
+                throw new Xunit.Sdk.XunitException("The screenshot data is not an image: " + e.Message);
+            }
+        }
     }
 }
